If the application exits or is killed while the content filter database is still being built in the background, a half-filled database file is left behind. On every later start that file is taken as finished, because only a missing file triggers a build. The filter then quietly checks against part of the domain lists for good. The existing cleanup only covers builds that fail with an exception. A build that is cut short in any way should leave nothing that a later start could mistake for a complete database, so the next start rebuilds it in full.

Today the background task started by Start checks File.Exists(dbPath). If the file is there, it is used as it is. If not, InitializeDb runs. It opens one context per category folder and adds every line of that category's domains file. It saves after the first record, then every 10,000, then at the end of the category. Every one of those saves writes straight into cf.db under dbPath. So from the first SaveChanges of the first category onward, a file exists at the very path that later starts treat as the finished database.

The catch block around InitializeDb handles one failure mode. When the build throws, it logs, deletes dbPath and rethrows, and the comment there says a partly built database is removed so the next start builds it again. That only holds when an exception reaches the catch. The build runs on a Task.Run thread, which is a background thread, so closing the application mid-build simply ends it. No exception is raised in the task, nothing is deleted, and cf.db is left with however many batches had been saved. A crash, a kill from the task manager or a power cut gives the same result. With large category lists the build can take a long time, so this is not a remote window.

Take three category folders, each with 25,000 lines, and suppose the process exits while the second category is between its 10,000 and 20,000 saves. Under the present lines cf.db then holds all 25,000 records of the first category and 10,001 of the second. On the next start File.Exists(dbPath) is true, so InitializeDb is skipped. The count logs 35,001, the task runs to completion, and from then on IsAnyOfTheLocatorsForbidden checks only against those records. The third category is never consulted and nothing ever triggers a rebuild.

The cause is that the same path means both "build in progress" and "build finished". The fix I want separates the two. The build writes to a working file next to the real one, and the working file takes the real name only after every category has been saved and every context on it has been disposed. The existence check in StartAsync then becomes trustworthy: a file at dbPath can only be the result of a finished build. An interrupted build leaves only the working file, and the next start discards it and builds again.

I considered keeping the build in place and writing a completion marker afterwards, either a separate file or a row, and treating a database without the marker as unfinished. That would also catch partial databases left by older runs. But every existing complete cf.db lacks the marker, so every install would rebuild once for no reason. It also adds a second piece of state that has to agree with the first. Building under another name and moving at the end uses nothing but the file system, keeps the meaning of "cf.db exists" exactly as the rest of the class already assumes, and needs no change to the stored data. The drawback is that a partial cf.db left by a build that was cut short before this fix is still trusted. I accept that rather than rebuild every install.

To build against another file, the connection string has to follow the path. Start already makes a SqlCeConnectionStringBuilder with DataSource set to dbPath. I move that into a small static helper and call it twice: once for dbPath as now, and once for a working path in the same folder, cf.db.building. Keeping the working file in the same folder means the final File.Move is a rename on one volume and not a copy. Both paths and both connection strings go into fields set in Start, like the existing ones, because the background task reads them later.

GetDbContext currently hard-wires dbConnectionString. I keep the parameterless form for the lookup and for the count in StartAsync, so the lookup side does not change at all. It now forwards to an overload that takes a connection string. InitializeDb takes the connection string it should write to and opens its per-category contexts through that overload. The batching, the AutoDetectChangesEnabled switch and the stored values stay exactly as they are; only the target file changes.

A new BuildDb method ties this together. It first deletes any leftover working file, since a leftover can only come from a build that was cut short and there is no telling which categories it holds. Then it runs InitializeDb against the working file and finally moves it to dbPath. Each category's context is disposed inside its using block before the next one opens. With the context owning its SqlCeConnection, the file should probably be free once the loop is done, so the move does not race with an open handle.

There is one edge case where the move would change today's outcome: a Categories folder with no subfolders. InitializeDb then opens no context at all, so no working file is ever created. Today that path skips straight to the count, which creates an empty database at dbPath through the context, and the task completes. If BuildDb moved unconditionally, File.Move would throw FileNotFoundException, the task would fault, and every start would retry. So the move happens only when the working file exists. Otherwise things go on as before. A missing Categories folder still throws from Directory.GetDirectories, as it does now.

The catch block in StartAsync now wraps BuildDb. On failure it deletes the working file and not dbPath. The move is the last step, so dbPath cannot hold a partial build when an exception arrives; deleting it there would at best do nothing. File.Delete on a missing file does not throw, so the cleanup cannot mask the original exception when the failure happened before anything was written. The rethrow stays, so a failed build still faults the task and lookups keep returning false for that run, as the comments say.

Some comments become false and have to be fixed. The header now says that the build writes to a separate working file that takes the database's name only once every category is saved. The comment on the existence check notes why an existing file can be trusted. The catch comment no longer claims to remove a partial database at dbPath. Instead it says the working file is removed and the next start builds again.

After the change the same example goes differently. If the process exits during the second category's batches, cf.db.building holds 35,001 records and cf.db does not exist. On the next start File.Exists(dbPath) is false, so BuildDb deletes the leftover working file and rebuilds all three categories, 75,000 records. Only then does it rename the working file to cf.db. The count logs 75,000, and lookups see every category. A build that runs to the end with no interruption ends in the same file at the same path with the same contents as today.

Tests should pin down three things. First, a leftover cf.db.building with no cf.db present is discarded and replaced by a full build, and the final record count matches the sum of the category files. Second, a build made to throw partway through leaves no cf.db behind and no working file, and the start task ends faulted. Third, an empty Categories folder still completes the start task with an empty database at dbPath, as it does today. It is also worth checking that an existing cf.db is left untouched and not rebuilt, since that fast path is the one every ordinary start takes.

@@ -2,8 +2,10 @@
  * Checks whether any locator's host, or a parent domain of it, is listed in a SQL Server Compact
  * database of domain records. Start sets the database path under the configured data folder. It
  * then starts a background task that builds the file from per-category domain lists when the file
- * is absent. Lookups return false until that task has run to completion, and keep returning false
- * if it faults. Start must come first, because lookups read the task.
+ * is absent. The build writes to a separate working file, which takes the database's name only
+ * once every category is saved, so a build that is cut short never leaves a file that later
+ * starts would take as complete. Lookups return false until that task has run to completion, and
+ * keep returning false if it faults. Start must come first, because lookups read the task.
  */
 using Flashback.Application.ContentFilter.DB;
 using Flashback.Common;
@@ -27,6 +29,8 @@
 		private string contentFilterFolder;
 		private string dbConnectionString;
 		private string dbPath;
+		private string dbBuildConnectionString;
+		private string dbBuildPath;
 		private Task startTask;
 
 		public DbContentFilter(IConfigurationManager configurationManager)
@@ -63,8 +67,10 @@
 			contentFilterFolder = Path.Combine(configurationManager.DataFolder, "ContentFilter");
 			Directory.CreateDirectory(contentFilterFolder);
 			dbPath = Path.Combine(contentFilterFolder, "cf.db");
-			var connectionStringBuilder = new SqlCeConnectionStringBuilder { DataSource = dbPath };
-			dbConnectionString = connectionStringBuilder.ConnectionString;
+			dbConnectionString = BuildConnectionString(dbPath);
+			// Working file for a build in progress. It only becomes dbPath once the build is complete.
+			dbBuildPath = Path.Combine(contentFilterFolder, "cf.db.building");
+			dbBuildConnectionString = BuildConnectionString(dbBuildPath);
 			startTask = StartAsync();
 		}
 
@@ -78,18 +84,20 @@
 			return Task.Run(
 				() =>
 				{
-					// An existing file is used as it is, with no rebuild.
+					// An existing file is used as it is, with no rebuild. It can only be there once a
+					// build has finished, because builds write to dbBuildPath first.
 					if (!File.Exists(dbPath))
 					{
 						try
 						{
-							InitializeDb();
+							BuildDb();
 						}
 						catch (Exception ex)
 						{
-							// A database built in part is removed, so the next start builds it again.
+							// The working file is removed, so the next start builds it again. dbPath is
+							// only written by the final move, so it holds nothing to clean up.
 							Log.Error(ex, "Failed to build the content filter database");
-							File.Delete(dbPath);
+							File.Delete(dbBuildPath);
 							// Rethrowing leaves the task faulted, so lookups return false for this
 							// run.
 							throw;
@@ -106,6 +114,29 @@
 				});
 		}
 
+		private void BuildDb()
+		{
+			// A working file left by a build that was cut short (for example when the process
+			// exited while this background task was still inserting) is discarded, because there is
+			// no telling which categories it holds.
+			if (File.Exists(dbBuildPath))
+			{
+				Log.Debug("Discarding unfinished content filter database {0}", dbBuildPath);
+				File.Delete(dbBuildPath);
+			}
+
+			InitializeDb(dbBuildConnectionString);
+
+			// With no category folders nothing was written, and the count that follows creates an
+			// empty database at dbPath as before. Otherwise every context on the working file is
+			// disposed by now, and it takes the database's name only after the whole build.
+			if (File.Exists(dbBuildPath))
+			{
+				File.Move(dbBuildPath, dbPath);
+				Log.Debug("Content filter database moved into place");
+			}
+		}
+
 		private IEnumerable<string> GenerateDomainNames(string domain)
 		{
 			string[] parts = domain.Split('.');
@@ -119,14 +150,14 @@
 			}
 		}
 
-		private void InitializeDb()
+		private void InitializeDb(string connectionString)
 		{
 			Log.Debug("Initializing db");
 			// Each subfolder of Categories names a category and holds a file named domains, one
 			// domain per line, stored without trimming or lowercasing.
 			foreach (var categoryDir in Directory.GetDirectories(Path.Combine(contentFilterFolder, "Categories")))
 			{
-				using (var db = GetDbContext())
+				using (var db = GetDbContext(connectionString))
 				{
 					// Turned off so that each Add does not rescan the tracked entities.
 					db.Configuration.AutoDetectChangesEnabled = false;
@@ -156,8 +187,19 @@
 
 		private ContentFilterDbContext GetDbContext()
 		{
+			return GetDbContext(dbConnectionString);
+		}
+
+		private ContentFilterDbContext GetDbContext(string connectionString)
+		{
 			// The context owns its new connection and disposes it along with itself.
-			return new ContentFilterDbContext(new SqlCeConnection(dbConnectionString), true);
+			return new ContentFilterDbContext(new SqlCeConnection(connectionString), true);
+		}
+
+		private static string BuildConnectionString(string path)
+		{
+			var connectionStringBuilder = new SqlCeConnectionStringBuilder { DataSource = path };
+			return connectionStringBuilder.ConnectionString;
 		}
 	}
 }
